The main menu's exit confirmation behaves inconsistently. Pressing Escape (the Android back key) while the confirmation is already up does not dismiss it; it re-triggers the exit interstitial and leaves the dialog open. The Escape path and the exit button also use separate copies of the hide-buttons-and-show-dialog logic, and the two copies already differ in order. A click on anything behind the open dialog is still handled as a menu action. Back should toggle the confirmation. The exit ad should appear once each time the dialog opens. While the dialog is up, only its yes and no answers should respond.

Today the menu has three places that touch the exit confirmation. The Escape handler at the top of `Update` hides `fb`, `exit`, `play` and `moreapps`, activates `dialogexit`, and calls `MoPubAds.showAd(MoPubAds._interstitialOnExit)` first. The `"exit"` collider branch does the same four deactivations and the dialog activation, but shows the ad last. The `no` branch reverses it: it deactivates `dialogexit` and reactivates the four buttons. These three blocks are written out by hand, so any change to the set of hidden buttons has to be made three times.

The clearest fault is in the Escape handler. It does not look at whether the dialog is already open. On Android, back maps to Escape, and back on a confirmation dialog normally means "dismiss". Here a second back press instead calls `showAd` for the exit interstitial again, then deactivates buttons that are already inactive and activates a dialog that is already active. The user is stuck behind the dialog unless they tap no, and every extra back press asks for another interstitial.

Here is a concrete sequence: Escape, then Escape again, with no clicks in between. Under the present lines this makes two `showAd(_interstitialOnExit)` calls, `dialogexit` ends up active, and the four buttons end up inactive. I want it to make one `showAd` call and end with `dialogexit` inactive and `fb`, `exit`, `play` and `moreapps` active again. That is the same end state as tapping no.

A second gap is in the click handling. All the click branches run as independent `if`s on whatever the ray hits, whether or not the dialog is open. The four hidden buttons cannot be hit while the dialog is up, because deactivated objects drop out of raycasts. But nothing stops another named control that is not one of those four from answering a click behind the dialog. The `"feedback"` branch, for example, matches by name, and I can only assume its collider sits on `fb`. While the confirmation is showing, I want yes and no to be the only things that respond, whatever the scene layout.

I considered a private bool that records whether the dialog is open. That would mean keeping it in step with `dialogexit` at every open and close, and at start-up too if the scene ever ships with the dialog active. It is simpler and cannot drift to read `dialogexit.activeSelf` directly through a small private read-only property, `IsExitDialogOpen`. The dialog object itself is the state, and every path already sets it.

With that property, I pull the shared work into a few private methods. `SetMenuButtonsActive(bool)` toggles the four menu buttons together. `OpenExitDialog()` returns at once if the dialog is already open. Otherwise it hides the buttons, activates `dialogexit` and shows the exit interstitial, in the order the exit button uses today. The early return is what guarantees one interstitial per opening, whichever path asks for it. `CloseExitDialog()` deactivates the dialog and restores the buttons in the order `no` uses today.

The Escape handler then becomes a toggle: if `IsExitDialogOpen`, call `CloseExitDialog()`, otherwise call `OpenExitDialog()`. The exit button branch shrinks to a call to `OpenExitDialog()`. The only difference from the old Escape path is that the ad call now comes after the dialog becomes active instead of before. Both happen in the same frame, so nothing visible depends on that order, and the two paths now behave the same.

For clicks, I check `IsExitDialogOpen` right after the existing `print(hit.collider.name)`. When the dialog is open, the click goes to `HandleExitDialogClick(GameObject)` and `Update` returns. That method holds the `yes` branch (`Application.Quit()`) and the `no` branch (`print("quit")` followed by `CloseExitDialog()`). The yes and no checks leave the main chain, because they only make sense while the dialog is up. `print("quit")` stays exactly where it fired before. The early `return` is safe because that branch is the last thing `Update` does.

I also considered a bigger rewrite that turns the whole click chain into `else if`s, or splits it into a separate menu-click method. Neither is needed for this goal, and it would touch the play, moreapps and feedback branches, which work as they are. The play branch, its `isBackToMainMenu = true`, the `Application.LoadLevel(2)` call and the store link all stay as they are. So does the existing ordering of name and reference matching for `moreapps`.

Now some edge cases. If Escape is released in the same frame as a mouse press, the Escape toggle runs first, and the raycast comes after the `SetActive` calls. If the toggle just opened the dialog, only yes or no can answer the press. If it just closed the dialog, the press is handled as a normal menu click. Both outcomes are consistent. If yes is tapped in the editor, `Application.Quit()` does nothing and the dialog stays open. That matches today, and a later Escape will now dismiss it. Pressing the exit button cannot happen while the dialog is open, since the button is hidden, but the guard in `OpenExitDialog` covers it anyway.

Nothing outside this class changes. `isBackToMainMenu` keeps its name and static nature, so the test that resets it still compiles and behaves the same. The scene setup that adds `mainmenu` to a camera relies only on the type and its public fields. All the new members are private, and the public `GameObject` fields are untouched. `Awake` and `Start` are unchanged: the banner, the three preloads and the game-end interstitial on return all stay as they are.

Two comments need updating. The header comment says both exit paths show the exit interstitial, and it describes no as the only way back. It should now say the ad shows once per opening, that only yes and no respond while the dialog is up, and that Escape dismisses the dialog like no. The comment above the Escape handler says Escape "opens" the confirmation, which is now only half true. The comment before the raycast should mention that only yes and no are matched while the confirmation is open. The `no` comment moves with its branch into the handler.

A test should pin down three things. First, two Escape presses produce exactly one exit `showAd` and leave the four buttons active with the dialog inactive. Second, Escape after the exit button closes the dialog without another ad. Third, while the dialog is open, a click resolved to a non-dialog control such as `"feedback"` triggers nothing. It should also check that a click on `no` still restores all four buttons, so the shared helper covers exactly the same set of objects as before.

@@ -2,8 +2,9 @@
  * Runs the main menu. Awake sets up the top-left banner and preloads three interstitials; Start
  * shows the banner, plus the game-end interstitial when the player returns from play. Each Update
  * a mouse ray picks the clicked control: play loads scene 2, moreapps opens a store page and
- * feedback sends mail. Exit or the Escape key hides the menu buttons behind a confirmation whose
- * yes quits the app and whose no restores them; both also show the exit interstitial.
+ * feedback sends mail. Exit or the Escape key hides the menu buttons behind a confirmation and
+ * shows the exit interstitial once per opening; while it is open only its yes (quit) and no
+ * (restore the buttons) respond, and Escape dismisses it like no.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     /// </summary>
     public static bool isBackToMainMenu;
     public GameObject fb, exit, play, moreapps, yes, no;
+    /// <summary>
+    /// The exit confirmation's own active state, so it can never disagree with what is on screen.
+    /// </summary>
+    private bool IsExitDialogOpen
+    {
+        get { return dialogexit.activeSelf; }
+    }
     void Awake()
     {
         // The ads are requested in Awake so they can load before Start shows the banner and before
@@ -45,27 +53,35 @@
     void Update()
     {
 
-        // Escape opens the same exit confirmation as the exit button and hides the four menu
-        // buttons behind it.
+        // Escape toggles the exit confirmation: it opens it the same way the exit button does, and
+        // while it is open it dismisses it the same way no does.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-               MoPubAds.showAd(MoPubAds._interstitialOnExit);
-                fb.SetActive(false);
-                exit.SetActive(false);
-                play.SetActive(false);
-                moreapps.SetActive(false);
-                dialogexit.SetActive(true);
+            if (IsExitDialogOpen)
+            {
+                CloseExitDialog();
+            }
+            else
+            {
+                OpenExitDialog();
+            }
            
         }
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         // Most controls are matched by collider name, but yes and no are matched by object
-        // reference, and moreapps by either.
+        // reference, and moreapps by either. While the exit confirmation is open only yes and no
+        // respond.
         if (Physics.Raycast(ray, out hit))
         {
             if (Input.GetMouseButtonDown(0))
             {
                 print(hit.collider.name);
+                if (IsExitDialogOpen)
+                {
+                    HandleExitDialogClick(hit.collider.gameObject);
+                    return;
+                }
                 if (hit.collider.name == "play")
                 {
                     isBackToMainMenu = true;
@@ -91,33 +107,56 @@
 
                 if (hit.collider.name == "exit")
                 {
-
-                    fb.SetActive(false);
-                    exit.SetActive(false);
-                    play.SetActive(false);
-                    moreapps.SetActive(false);
-                    dialogexit.SetActive(true);
-                    MoPubAds.showAd(MoPubAds._interstitialOnExit);
-                }
-                if (hit.collider.gameObject == yes)
-                {
-                      Application.Quit();
-                }
-                // no closes the exit dialog and restores the four buttons that Escape or exit hid.
-                if (hit.collider.gameObject == no)
-                {
-                    print("quit");
-                    dialogexit.SetActive(false);
-                    fb.SetActive(true);
-                    exit.SetActive(true);
-                    play.SetActive(true);
-                    moreapps.SetActive(true);
+                    OpenExitDialog();
                 }
             }
 
         }          
 
     }
+    // Hides the four menu buttons behind the exit confirmation and shows the exit interstitial.
+    // Does nothing while the confirmation is already open, so the ad shows once per opening.
+    void OpenExitDialog()
+    {
+        if (IsExitDialogOpen)
+        {
+            return;
+        }
+        SetMenuButtonsActive(false);
+        dialogexit.SetActive(true);
+        MoPubAds.showAd(MoPubAds._interstitialOnExit);
+    }
+
+    // Closes the exit confirmation and restores the four menu buttons it hid.
+    void CloseExitDialog()
+    {
+        dialogexit.SetActive(false);
+        SetMenuButtonsActive(true);
+    }
+
+    void SetMenuButtonsActive(bool active)
+    {
+        fb.SetActive(active);
+        exit.SetActive(active);
+        play.SetActive(active);
+        moreapps.SetActive(active);
+    }
+
+    // Answers a click while the exit confirmation is open: yes quits the app, no closes the exit
+    // dialog and restores the four buttons that Escape or exit hid. Anything else is ignored.
+    void HandleExitDialogClick(GameObject clicked)
+    {
+        if (clicked == yes)
+        {
+            Application.Quit();
+        }
+        if (clicked == no)
+        {
+            print("quit");
+            CloseExitDialog();
+        }
+    }
+
     IEnumerator changecolor(GameObject gob)
     {
         yield return new WaitForSeconds(0.2f);
